The validator tests only ever run with FTP switched on, so nothing shows that turning FTP off still validates and imports every invoice while leaving each file where it is. The existing checks are also one-sided. They count the rows that should reach each project database but never confirm that an invoice stays out of the other project. They never confirm that EMP1's files actually leave the company folder, or that folders without SendByFtp, or with no invoices at all, stay untouched. Cover the FTP-off case and tighten these checks.

Prepare sets up every scenario the tests use. It registers projects 1 and 2 in dbProyectos. It writes one XML and one PDF into EMP1, EMP2 and [UNCONFIGURED]/OTR, logs their UUIDs plus U-NOVALIDADO, and returns a configuration. That configuration always carries `FtpConfig = new CLS_FtpConfig_Info { Enabled = true }`. Both tests therefore exercise the validator with FTP on, and the FTP move of EMP1's files is tangled up with validation itself. Whether the validator honours the Enabled flag at all is never tested.

The routing asserts in the first test are half of what they could be. `Assert.Equal(1, ...)` on project1 for U-EMP1 and `Assert.Equal(2, ...)` on project2 for U-EMP2 and U-OTR show that the right rows arrive. They do not show that nothing arrives in the wrong place. Suppose the validator sent every company to both projects, or sent EMP1 to the default project as well as to its own. Both counts would still pass, because each one only looks in the database where the rows are expected.

The file checks have a similar gap. The test shows that EMP1/FTP/f.xml and EMP1/FTP/f.pdf exist and that EMP2/f.xml is still there. A copy into FTP would satisfy it as well as a move would. The second test's comment speaks of EMP1's file staying "unmoved" when the console is missing, which implies that the normal behaviour is a move. Nothing asserts that the originals are gone. Nothing looks at the OTR folder under [UNCONFIGURED], and nothing checks that the SINFACTURAS company, which has a project but no folder, does not get a folder created for it.

My plan is to give Prepare a second parameter, `bool ftpEnabled = true`, and feed it into `FtpConfig.Enabled`. A default of true keeps every existing call such as `Prepare(defaultProjectId: 2)` meaning exactly what it means today, so the two current tests need no rewiring. I could instead build a config and then flip `config.FtpConfig.Enabled` inside the new test. A Prepare parameter keeps the whole scenario in one place, though, and it is how the file already varies DefaultProjectId, so I follow that pattern.

The new fact calls `Prepare(defaultProjectId: 2, ftpEnabled: false)` and runs the validator once. It then expects the same imports as the first test: 1 row for U-EMP1 in project1, 2 rows for U-EMP2 and U-OTR in project2, the three real invoices Validado and U-NOVALIDADO not. EMP1 still has `SendByFtp = true`, but with FTP off its f.xml and f.pdf must stay directly under EMP1, and no EMP1/FTP directory may appear. Take EMP1 under each setting. With `Enabled = true` it ends up at EMP1/FTP/f.xml. With `Enabled = false` it is expected to stay at EMP1/f.xml. Only that configuration value separates the two runs.

The row counts get a small helper, `Imported(connection, uuids)`. It runs the same `SELECT COUNT(*) FROM dbImportCFDXML WHERE UUID IN (...)` query and uses the same `(int)` cast as the existing asserts. The new cross-checks and the new test repeat that query several times, and the helper keeps them short. I leave the two existing Assert.Equal lines exactly as they are, so neither of those checks changes shape.

In the first test I add the negative routing checks. project1 must hold 0 rows for 'U-EMP2', 'U-OTR', and project2 must hold 0 rows for 'U-EMP1'. Both tables are certain to exist by then, because each project received at least one import in the same run, so these queries are safe. With default project 2, EMP1 names project 1 and goes only there, while EMP2 and OTR fall back to project 2. The expected values are therefore 1 and 0 in project1, and 2 and 0 in project2.

I also add file checks to the first test. EMP1/f.xml and EMP1/f.pdf must no longer exist, because the FTP step moves them. EMP2 and [UNCONFIGURED]/OTR must have no FTP subfolder, and OTR's f.xml must still be in place. The OTR check matters because OTR is missing from Companies and only reaches a project through the default. It should inherit the default project and nothing else, in particular not EMP1's FTP flag. Finally, no SINFACTURAS folder may exist under the output folder. The validator has a project for that company, but with no invoices it has nothing to do there.

In the second test, the DefaultProjectId 0 run validates only EMP1, and that is still the main point. I add that EMP1's files do reach EMP1/FTP in that run, because a company's own ProjectId and SendByFtp should work without any default. I also add that EMP2's f.xml is untouched. In the run without ValidaNET.exe, the current asserts cover U-EMP1 and U-EMP2 only. I extend them to U-OTR and add that no EMP1/FTP directory is created, so a failed validation cannot leave behind an empty FTP folder.

One edge case needs care. In the DefaultProjectId 0 run I do not query project2. The console is never run for that project there, so dbImportCFDXML may not exist in p2.db, and the query could fail for a reason unrelated to the behaviour under test. Checking the Validado flags and the file positions is enough to show that EMP2 and OTR were skipped.

The header comment describes what Prepare sets up, and the FTP switch is now part of that, so I add a sentence saying Prepare can turn FTP off for the whole configuration. The statement that each Validate call needs a fresh Prepare stays true: the new test calls Prepare once and Validate once. Prepare's doc comment gains a `param` line for ftpEnabled, and I put the new test at the end of the class, after the existing two.

Nothing outside this test class calls Prepare, Validated or the new helper. The optional parameter and the helper therefore change nothing for the rest of the program, and every existing assert except the one extended to U-OTR stays exactly as strict as it is now.

@@ -4,7 +4,9 @@
  * an output folder. It logs each UUID, plus one extra UUID that has no file. The tests call
  * CLS_InvoiceValidator.Validate and then check which project database got rows, which log entries
  * became Validado and where the files ended up. Each Validate call needs a fresh Prepare, because
- * Prepare rebuilds the folders, the databases and the fields that the asserts read.
+ * Prepare rebuilds the folders, the databases and the fields that the asserts read. Prepare can
+ * also switch FTP off for the whole configuration, so the tests can tell the FTP move apart from
+ * validation itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
         /// A ValidaNet folder with the stand-in console, two projects in the host's registry and
         /// an organized output folder with one invoice per company folder.
         /// </summary>
-        CLS_IOConfig_Info Prepare(int defaultProjectId)
+        /// <param name="ftpEnabled">Goes to FtpConfig.Enabled. When false, no company's files may move to FTP.</param>
+        CLS_IOConfig_Info Prepare(int defaultProjectId, bool ftpEnabled = true)
         {
             string system = TestDatabase.Create();
             GLOBAL.gUsuario.Login = "ADMIN";
@@ -68,11 +71,17 @@
                         new CLS_CompanyProject_Info { Rfc = "EMP2" },
                         new CLS_CompanyProject_Info { Rfc = "SINFACTURAS", ProjectId = 1 } }
                 },
-                FtpConfig = new CLS_FtpConfig_Info { Enabled = true }
+                FtpConfig = new CLS_FtpConfig_Info { Enabled = ftpEnabled }
             };
         }
 
         static bool Validated(string uuid) => new CLS_IOBitacora_BAL().GetEntityObject(uuid).Validado;
+
+        /// <summary>
+        /// Counts the imported rows in one project database. uuids is a list of quoted literals.
+        /// </summary>
+        static int Imported(string connection, string uuids) =>
+            (int)SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM dbImportCFDXML WHERE UUID IN (" + uuids + ")", connection);
 
         [Fact]
         public void ValidateRunsTheConsoleForEachCompanyAndMarksTheReceivedInvoices()
@@ -83,12 +92,22 @@
 
             Assert.Equal(1, (int)SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM dbImportCFDXML WHERE UUID = 'U-EMP1'", project1));
             Assert.Equal(2, (int)SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM dbImportCFDXML WHERE UUID IN ('U-EMP2', 'U-OTR')", project2));
+            // Each invoice reaches only its own project, never the other one as well.
+            Assert.Equal(0, Imported(project1, "'U-EMP2', 'U-OTR'"));
+            Assert.Equal(0, Imported(project2, "'U-EMP1'"));
             Assert.True(Validated("U-EMP1") && Validated("U-EMP2") && Validated("U-OTR"));
             Assert.False(Validated("U-NOVALIDADO"));
             // Only EMP1 has SendByFtp, so its XML and PDF are expected under an FTP subfolder.
             // EMP2's file stays where it was.
             Assert.True(File.Exists(Path.Combine(output, "EMP1", "FTP", "f.xml")) && File.Exists(Path.Combine(output, "EMP1", "FTP", "f.pdf")));
             Assert.True(File.Exists(Path.Combine(output, "EMP2", "f.xml")));
+            // The FTP step moves EMP1's files rather than copying them.
+            Assert.False(File.Exists(Path.Combine(output, "EMP1", "f.xml")) || File.Exists(Path.Combine(output, "EMP1", "f.pdf")));
+            // OTR only inherits the default project, not EMP1's FTP flag.
+            Assert.False(Directory.Exists(Path.Combine(output, "EMP2", "FTP")) || Directory.Exists(Path.Combine(output, "[UNCONFIGURED]", "OTR", "FTP")));
+            Assert.True(File.Exists(Path.Combine(output, "[UNCONFIGURED]", "OTR", "f.xml")));
+            // SINFACTURAS has a project but no invoices, so no folder is created for it.
+            Assert.False(Directory.Exists(Path.Combine(output, "SINFACTURAS")));
         }
 
         [Fact]
@@ -99,14 +118,34 @@
             CLS_InvoiceValidator.Validate(null, config);
             Assert.True(Validated("U-EMP1"));
             Assert.False(Validated("U-EMP2") || Validated("U-OTR"));
+            // EMP1's own ProjectId and SendByFtp work without a default, and EMP2 is left alone.
+            Assert.True(File.Exists(Path.Combine(output, "EMP1", "FTP", "f.xml")));
+            Assert.True(File.Exists(Path.Combine(output, "EMP2", "f.xml")));
 
             config = Prepare(defaultProjectId: 2);
             // Prepare rebuilt everything, so removing the console executable is the only
             // difference. No invoice is validated and EMP1's file stays unmoved.
             File.Delete(Path.Combine(validaNet, "ValidaNET.exe"));
             CLS_InvoiceValidator.Validate(null, config);
-            Assert.False(Validated("U-EMP1") || Validated("U-EMP2"));
+            Assert.False(Validated("U-EMP1") || Validated("U-EMP2") || Validated("U-OTR"));
             Assert.True(File.Exists(Path.Combine(output, "EMP1", "f.xml")));
+            Assert.False(Directory.Exists(Path.Combine(output, "EMP1", "FTP")));
+        }
+
+        [Fact]
+        public void WithFtpDisabledTheInvoicesAreValidatedButStayInPlace()
+        {
+            // The same setup as the first test except that FTP is off for the whole configuration.
+            // Validation and the imports must not depend on it. Only the move into FTP does.
+            CLS_InvoiceValidator.Validate(null, Prepare(defaultProjectId: 2, ftpEnabled: false));
+
+            Assert.Equal(1, Imported(project1, "'U-EMP1'"));
+            Assert.Equal(2, Imported(project2, "'U-EMP2', 'U-OTR'"));
+            Assert.True(Validated("U-EMP1") && Validated("U-EMP2") && Validated("U-OTR"));
+            Assert.False(Validated("U-NOVALIDADO"));
+            // EMP1 still asks for FTP, but with FTP disabled its files are left where they were.
+            Assert.True(File.Exists(Path.Combine(output, "EMP1", "f.xml")) && File.Exists(Path.Combine(output, "EMP1", "f.pdf")));
+            Assert.False(Directory.Exists(Path.Combine(output, "EMP1", "FTP")));
         }
     }
 }
